The first Health test is named for a target that dies at zero, but it never lets health reach exactly zero: the second shot drops it from 15 to -15. A Health that only calls Death below zero would pass. The test also never fires at a target that is already dead, so the check that Death runs "exactly once" does not really cover anything. It never confirms that the shield stays empty or that the second shot is destroyed. The tests should cover the exact-zero kill and a hit after death, and check what the existing comments only claim.

The first test builds a target with a 20 shield and 25 health and fires two OnCollide shots of 30 damage at it. The first shot leaves shield 0 and health 15, and the assertions check both values. The second shot takes health to -15, and the test asserts that DeathProbe counted one Death call. The test name ends in "KillsAtZero", and the DeathProbe summary says the probe is there to check that the target dies exactly once.

Neither claim is really tested. Health never sits exactly at zero in this test, because it goes straight from 15 to -15. Suppose Health compared with `< 0` instead of `<= 0`. The second shot would still call Death, since -15 is below zero, and the test would pass. The boundary the name points at is never exercised. That is the bug I want to close, and it is a gap in the test itself: a plain off-by-one in Health would go unnoticed.

"Exactly once" has the same weakness. After the target dies, nothing else hits it, so the only way the count could go above 1 is if Health called Death every frame while health is at or below zero. A Health that calls Death on every hit that lands at or below zero would call it once here and pass. The real risk is a shot that lands on a target that is already dead, and no test does that.

There are two smaller gaps in the same test. The comment on `shieldRechargeDelay = 100` says the shield stays empty between the shots, but after the second shot nothing checks `GetShield`. If the shield had recharged, the -15 assertion would fail with a misleading number instead of pointing at the shield. Also, the second shot is fired with its result thrown away, so unlike the first shot it is never checked for `destroyOnContact`.

For the exact-zero case, I could retune the first test so the second shot lands on exactly zero. With 20 shield and 40 health, the first shot would leave 30 and the second would leave 0. But that means rewriting values and comments that already document the shield-then-health order, and it would drop the check that a large overshoot into negative health still kills. A separate small test is clearer. It uses no shield and 30 health, and one 30-damage shot should leave health at exactly 0 with one Death call. It reuses the same target setup, Shot helper and Engine calls as the existing tests, so it needs nothing new from the engine.

For the hit after death, I extend the first test with a third shot after the kill. I only assert that `probe.deaths` stays at 1. I don't assert the health value, because Health may well destroy the target or switch off its collider on death, and the test should not depend on either choice. If the target is gone, the shot flies past and nothing happens. If the target is still there, the shot lands and brings health from -15 to -45, and a Health that calls Death again would push the count to 2 and fail. Both outcomes that a correct Health can produce keep the count at 1.

Adding a third shot makes the test run three half-second steps, a second and a half in total. The comment next to the recharge delay talks about "the one second the test runs" and "the two shots", so I update it to match. A delay of 100 still dwarfs 1.5 seconds, so the reasoning it gives still holds. After the second shot I also assert `GetShield` is still 0, which turns that comment into a check. I keep the second shot in a variable and assert it is null after its run, the same way the first shot is checked.

The file header says each test runs the Engine for half a second and then reads Health. That was already loose for a two-shot test, and it is wrong once there are three. I reword it to say the Engine runs half a second after each shot. The DeathProbe summary gets a clause about being hit again after dying, since that is now what the probe is used to check.

Here is an example with the new test. Shield is 0 and health is 30, and the shot deals 30. Under the current tests nothing tries this input, so a `< 0` death check goes unnoticed. With the new test, `GetHealth` must read 0 and `probe.deaths` must read 1, so that Health implementation fails here. In the extended first test, a Health that calls Death on every hit below zero reaches 1 after the second shot and would reach 2 after the third. Today that passes, and with the third shot it fails.

The second test is left alone. Its assertions on the rock's 70 health and on the shot being destroyed already cover what its comment claims. Nothing in the Shot helper changes, so the distances work out as before. A shot from the origin meets a 4-wide target centred at z = 10 after about 7.5 units, well inside the 25 units it covers in half a second. The new test places its target the same way, so the same timing applies.

@@ -2,7 +2,8 @@
  * Builds bare objects in a reset Engine and fires moving trigger shots at them to check how
  * OnCollide applies damage to Health. The Shot helper gives each shot a Rigidbody, a trigger
  * BoxCollider, a Mover at speed 50 and an OnCollide that deals 30 damage and is destroyed on
- * contact. Each test runs the Engine for half a second and then reads the target's Health.
+ * contact. Each test runs the Engine for half a second after every shot and then reads the
+ * target's Health.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 public class ShotTests {
 
 	/// <summary>
-	/// Counts Death calls so the test can check the target dies exactly once.
+	/// Counts Death calls so the tests can check a target dies exactly once, also when it is hit
+	/// again after dying.
 	/// </summary>
 	class DeathProbe : MonoBehaviour {
 		public int deaths;
@@ -44,8 +46,8 @@
 		Health health = target.AddComponent<Health> ();
 		health.maxShield = 20;
 		health.maxHealth = 25;
-		// A recharge delay this long, next to the one second the test runs, keeps the shield empty
-		// between the two shots.
+		// A recharge delay this long, next to the second and a half the test runs, keeps the shield
+		// empty between the three shots.
 		health.shieldRechargeDelay = 100;
 		health.deathExplosion = explosion;
 		DeathProbe probe = target.AddComponent<DeathProbe> ();
@@ -59,10 +61,42 @@
 		Assert.Equal (15, health.GetHealth ());
 		Assert.Equal (0, probe.deaths);
 
+		GameObject second = Shot (Vector3.zero, explosion);
+		Engine.Run (0.5f);
+		Assert.True (second == null);
+		// The shield is still empty, so the second shot takes its full 30 from health, giving -15,
+		// and Death is called once.
+		Assert.Equal (0, health.GetShield ());
+		Assert.Equal (-15, health.GetHealth ());
+		Assert.Equal (1, probe.deaths);
+
+		// A third shot fired after death must not call Death again, whether it lands on the
+		// target or the target is already gone.
 		Shot (Vector3.zero, explosion);
 		Engine.Run (0.5f);
-		// The second shot takes its full 30 from health, giving -15, and Death is called once.
-		Assert.Equal (-15, health.GetHealth ());
+		Assert.Equal (1, probe.deaths);
+	}
+
+	// Health that falls to exactly zero counts as dead, not only health below zero.
+	[Fact]
+	public void AShotThatLeavesExactlyZeroHealthKills () {
+		Engine.Reset ();
+		GameObject explosion = Engine.Prefab (new GameObject ("Explosion"));
+		GameObject target = new GameObject ("Target");
+		target.transform.position = new Vector3 (0, 0, 10);
+		target.AddComponent<BoxCollider> ().size = new Vector3 (4, 4, 4);
+		Health health = target.AddComponent<Health> ();
+		health.maxShield = 0;
+		health.maxHealth = 30;
+		health.deathExplosion = explosion;
+		DeathProbe probe = target.AddComponent<DeathProbe> ();
+
+		GameObject shot = Shot (Vector3.zero, explosion);
+		Engine.Run (0.5f);
+		Assert.True (shot == null);
+		// The 30 damage meets no shield and takes the 30 health to exactly 0, which kills.
+		Assert.Equal (0, health.GetShield ());
+		Assert.Equal (0, health.GetHealth ());
 		Assert.Equal (1, probe.deaths);
 	}
 
